The slicing tests check too little of the profile handling and nothing of the unsupported case. The profile test has two problems. It checks only a missing filament and one two-profile inheritance loop. It also has to delete and reinstall the stand-in by hand between cases. Nothing checks that a missing machine or process profile is reported by name, or that a profile inheriting itself is refused. Nothing checks that a refusal leaves no output file. A slice without supports is never read back. Each new case should be short to write, so this area can be covered properly.

The test class drives BambuSlice.Create against the stand-in slicer and then inspects the project zip it writes. Three facts cover everything. The first reads the single .gcode entry inline and splits the text on '\n' three separate times to check settings lines. The second is MissingProfilesAndInheritanceCyclesAreRefused, which installs a private copy of the stand-in through Install, checks one refusal, deletes the "Bambu Studio" folder by hand, installs again and checks a second refusal. The third checks that an empty mesh makes the slicer exit with code 1 and that no output is left.

Reinstalling by hand is needed because Install uses File.Copy without overwrite. A second Install into the same folder would throw. That is why the profile test has to sit in one awkward method, and why each extra case costs a delete, an install and a throw. As a result only two refusals are covered: a missing filament ("Perfil ausente no Bambu Studio: Generic ABS.") and a loop between the machine profile and "comum".

I want the profile refusals to read as one line each, so I am adding a private helper, Refusal. It installs the given profiles and calls Create with the same single box, "High Temp Plate" and 0/false/false arguments the existing test uses. It asserts the InvalidOperationException and then asserts that the output file does not exist. Finally it deletes the install and returns the message. Because the helper deletes its own install, one fact can call it several times, and the fresh-folder-per-test setup still holds for everything else. Keeping the arguments identical to today's refusal calls matters. Every existing refusal keeps exactly the inputs it has now, so the two current messages are still checked against the same setup.

The no-output check is new. The refusals come from Create's own profile resolution, with Portuguese messages that the slicer stand-in does not produce, so they very probably happen before the slicer runs. A refusal that still left a half-written .gcode.3mf behind would be a real fault, and the third test already checks the same thing for the slicer-side failure.

For the missing profiles, the present test only proves that the filament is named. I am adding a fact that removes one profile at a time and supplies the rest. If the filament "Generic ABS" and the process "Padrão" are present but the machine profile is absent, the message should name "Bambu Lab P1S 0.4 nozzle". If the machine profile is present and names "Padrão" as its default_print_profile, and the filament is present but the process is absent, the message should name "Padrão". I supply everything but the profile under test on purpose. That way the assertion does not depend on the order in which Create looks profiles up, only on which single file is missing. The filament goes under "filament/Generic ABS". This follows the same key-with-subfolder convention Install already applies to "machine/…" and "process/…", and is probably the folder Create reads it from.

For inheritance, the existing loop runs through two files. The degenerate loop is a machine profile whose "inherits" names itself. A resolver that only tracks the parent it came from would miss it, and so would one that stops walking only when a name repeats after the first step. The current loop case supplies no process or filament and still gets the inheritance message. So the machine is resolved first, and a lone self-inheriting machine profile should give the same "herança inválida" message.

The machine profile text and its key appear in several cases now, so I am lifting them into private constants next to the folder field. Those are the key "machine/Bambu Lab P1S 0.4 nozzle", the JSON that names the machine and its default process, and the process JSON with layer_height "0.2". The inheritance loop keeps its own inline JSON, since its point is a different "inherits" chain.

On the slicing side, the first fact only ever checks enable_support = 1 with supports on. Nothing reads back a slice without supports, so a setting stuck at 1 would go unnoticed. I am adding a fact that slices a single 10 mm box with 0, false, "Textured PEI Plate", false against the shipped stand-in. The third test already shows those arguments resolve against the shipped profiles, since it fails only because of the empty mesh. The new fact checks that the part header "01-base.stl com 12 triângulos" is there, that "; enable_support = 0" appears and that "; enable_support = 1" does not. Passing false for both boolean arguments keeps the assertion valid whichever of them is the support switch.

Reading the gcode three times by splitting in place is clumsy, and the new fact needs the same thing. So I am moving it into a static Gcode helper. It opens the zip, picks the single entry ending in ".gcode", disposes the reader and returns the lines with TrimEnd applied. The comment about placa.gcode and matching on the suffix moves with it. So does the remark about AppendLine leaving '\r' on Windows.

The part headers in the first fact were checked as substrings of the whole text. With lines, I check them with Assert.Contains over a predicate that a line contains the header. That is the same strength, because a header cannot span a line break. The three settings checks stay exact line matches. I am also adding the mirror of the new fact: with supports asked for, "; enable_support = 0" must not appear. Together the two cases pin the setting in both directions rather than only checking that a 1 shows up somewhere.

As an example, take the refusal with only machine and process installed. Today it throws "Perfil ausente no Bambu Studio: Generic ABS." and the test then deletes the folder itself. With the helper the same message is asserted, then File.Exists on a.gcode.3mf must be false, and the helper removes "Bambu Studio" so the loop case can install again. For the supports-off slice the stand-in writes a project whose gcode should hold "; enable_support = 0". Today nothing looks at that case at all.

No existing assertion is dropped or loosened. The two messages, the header texts, the vendor list and the bare layer height are all still checked. The class header comment gains a sentence saying that Refusal installs, expects the refusal, checks that nothing was written and cleans up, so several profile sets can share one test. Nothing outside the test class changes, and the calls into BambuSlice.Create keep the argument shapes already used here.

@@ -4,7 +4,8 @@
  * gets a fresh folder under the temp directory, made in the constructor and deleted with its
  * contents in Dispose. The profile tests use Install, which copies the executable into that folder
  * with only the profile files the test supplies. The profiles beside that executable are therefore
- * exactly the ones the test writes.
+ * exactly the ones the test writes. Refusal installs such a copy, expects Create to refuse, checks
+ * that nothing was written and removes the copy again, so one test can try several profile sets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bravelix-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The machine profile the profile tests install, its contents naming Padrão as the default
+        /// process, and that process.
+        /// </summary>
+        private const string Machine = "machine/Bambu Lab P1S 0.4 nozzle";
+        private const string MachineJson = "{\"name\":\"Bambu Lab P1S 0.4 nozzle\",\"default_print_profile\":\"Padrão\"}";
+        private const string Process = "{\"layer_height\":\"0.2\"}";
 
         public BambuTests() { Directory.CreateDirectory(folder); }
         public void Dispose() { Directory.Delete(folder, true); }
@@ -65,6 +73,35 @@
             return Path.Combine(root, "bambu-studio.exe");
         }
 
+        /// <summary>
+        /// Installs the given profiles, expects Create to refuse a one-box slice against them and
+        /// leave no output, then removes the install and returns the refusal's message.
+        /// </summary>
+        private string Refusal(Dictionary<string, string> profiles)
+        {
+            string exe = Install(profiles);
+            string output = Path.Combine(folder, "a.gcode.3mf");
+            var error = Assert.Throws<InvalidOperationException>(() => BambuSlice.Create(exe, output, Box("a", 10), 0, false, "High Temp Plate", false));
+            Assert.False(File.Exists(output));
+            Directory.Delete(Path.Combine(folder, "Bambu Studio"), true);
+            return error.Message;
+        }
+
+        /// <summary>
+        /// The lines of the project's G-code. The slicer names its entry placa.gcode; matching on the
+        /// suffix leaves the exact entry name free. TrimEnd drops the '\r' that AppendLine leaves on
+        /// Windows once lines are split on '\n'.
+        /// </summary>
+        private static string[] Gcode(string output)
+        {
+            using (var zip = ZipFile.OpenRead(output))
+            {
+                var entry = zip.Entries.Single(e => e.FullName.EndsWith(".gcode"));
+                using (var reader = new StreamReader(entry.Open()))
+                    return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd()).ToArray();
+            }
+        }
+
         [Fact]
         public void TwoPartsSliceIntoAGcodeProjectWithSupportsAsAsked()
         {
@@ -72,39 +109,54 @@
             // The 20 mm box is outlined in 100 layers of 0.2 mm, while the assertions below read
             // only the part headers and the settings block.
             BambuSlice.Create(Path.Combine(Stand, "bambu-studio.exe"), output, new[] { Box("inicial", 20), Box("nome", 8) }, 15, true, "Textured PEI Plate", true);
-            using (var zip = ZipFile.OpenRead(output))
-            {
-                // The slicer names its entry placa.gcode; matching on the suffix leaves the exact
-                // entry name free.
-                var entry = zip.Entries.Single(e => e.FullName.EndsWith(".gcode"));
-                string gcode = new StreamReader(entry.Open()).ReadToEnd();
-                Assert.Contains("01-inicial.stl com 12 triângulos", gcode);
-                Assert.Contains("02-nome.stl com 12 triângulos", gcode);
-                // TrimEnd drops the '\r' that AppendLine leaves on Windows once lines are split on
-                // '\n'. Non-string values are written as JSON, hence the bracketed vendor list,
-                // while layer_height is a string and appears bare.
-                Assert.Contains("; enable_support = 1", gcode.Split('\n').Select(l => l.TrimEnd()));
-                Assert.Contains("; filament_vendor = [\"Bambu Lab\"]", gcode.Split('\n').Select(l => l.TrimEnd()));
-                Assert.Contains("; layer_height = 0.2", gcode.Split('\n').Select(l => l.TrimEnd()));
-            }
+            var lines = Gcode(output);
+            Assert.Contains(lines, l => l.Contains("01-inicial.stl com 12 triângulos"));
+            Assert.Contains(lines, l => l.Contains("02-nome.stl com 12 triângulos"));
+            // Non-string values are written as JSON, hence the bracketed vendor list, while
+            // layer_height is a string and appears bare.
+            Assert.Contains("; enable_support = 1", lines);
+            Assert.DoesNotContain("; enable_support = 0", lines);
+            Assert.Contains("; filament_vendor = [\"Bambu Lab\"]", lines);
+            Assert.Contains("; layer_height = 0.2", lines);
+        }
+
+        [Fact]
+        public void WithoutSupportsTheSettingsTurnThemOff()
+        {
+            string output = Path.Combine(folder, "sem-suporte.gcode.3mf");
+            BambuSlice.Create(Path.Combine(Stand, "bambu-studio.exe"), output, new[] { Box("base", 10) }, 0, false, "Textured PEI Plate", false);
+            var lines = Gcode(output);
+            Assert.Contains(lines, l => l.Contains("01-base.stl com 12 triângulos"));
+            Assert.Contains("; enable_support = 0", lines);
+            Assert.DoesNotContain("; enable_support = 1", lines);
         }
 
         [Fact]
         public void MissingProfilesAndInheritanceCyclesAreRefused()
         {
-            var machine = "{\"name\":\"Bambu Lab P1S 0.4 nozzle\",\"default_print_profile\":\"Padrão\"}";
-            string exe = Install(new Dictionary<string, string> { { "machine/Bambu Lab P1S 0.4 nozzle", machine }, { "process/Padrão", "{\"layer_height\":\"0.2\"}" } });
-            var error = Assert.Throws<InvalidOperationException>(() => BambuSlice.Create(exe, Path.Combine(folder, "a.gcode.3mf"), Box("a", 10), 0, false, "High Temp Plate", false));
             // The machine and process profiles exist, but no profile named Generic ABS does, so
             // Create throws.
-            Assert.Equal("Perfil ausente no Bambu Studio: Generic ABS.", error.Message);
+            Assert.Equal("Perfil ausente no Bambu Studio: Generic ABS.", Refusal(new Dictionary<string, string> { { Machine, MachineJson }, { "process/Padrão", Process } }));
 
-            Directory.Delete(Path.Combine(folder, "Bambu Studio"), true);
             // The machine profile inherits comum, which inherits the machine profile back; Create
             // reports this loop as an invalid inheritance.
-            exe = Install(new Dictionary<string, string> { { "machine/Bambu Lab P1S 0.4 nozzle", "{\"inherits\":\"comum\",\"default_print_profile\":\"Padrão\"}" }, { "machine/comum", "{\"inherits\":\"Bambu Lab P1S 0.4 nozzle\"}" } });
-            error = Assert.Throws<InvalidOperationException>(() => BambuSlice.Create(exe, Path.Combine(folder, "a.gcode.3mf"), Box("a", 10), 0, false, "High Temp Plate", false));
-            Assert.Equal("O perfil instalado no Bambu Studio tem uma herança inválida.", error.Message);
+            Assert.Equal("O perfil instalado no Bambu Studio tem uma herança inválida.", Refusal(new Dictionary<string, string> { { Machine, "{\"inherits\":\"comum\",\"default_print_profile\":\"Padrão\"}" }, { "machine/comum", "{\"inherits\":\"Bambu Lab P1S 0.4 nozzle\"}" } }));
+        }
+
+        [Fact]
+        public void EachMissingProfileIsNamed()
+        {
+            // Filament and process are in place, so the machine profile is the only one absent.
+            Assert.Equal("Perfil ausente no Bambu Studio: Bambu Lab P1S 0.4 nozzle.", Refusal(new Dictionary<string, string> { { "process/Padrão", Process }, { "filament/Generic ABS", "{}" } }));
+            // The machine names Padrão as its default process, the only profile left out here.
+            Assert.Equal("Perfil ausente no Bambu Studio: Padrão.", Refusal(new Dictionary<string, string> { { Machine, MachineJson }, { "filament/Generic ABS", "{}" } }));
+        }
+
+        [Fact]
+        public void AProfileThatInheritsItselfIsRefused()
+        {
+            // A loop of one profile is as invalid as the loop through comum.
+            Assert.Equal("O perfil instalado no Bambu Studio tem uma herança inválida.", Refusal(new Dictionary<string, string> { { Machine, "{\"inherits\":\"Bambu Lab P1S 0.4 nozzle\",\"default_print_profile\":\"Padrão\"}" } }));
         }
 
         [Fact]
